The function assigned to an output is learned once, from the read at start. A status refresh never checks it again, so an output that is given another function while we are connected keeps being asked about its old one. If the start read gets no answer, every output stays a plain dimmer. A refresh should notice such changes, fetch the status of the new function, and tell listeners which output changed, from what, to what. When nothing changed it should announce nothing. A late status reply for a function the output no longer has should be discarded. Device types with their own refresh should be able to include the same check.

The stored ControlFunction on each output decides which property and object ScheduleFunctionStatusRefresh asks about. That value is written in OnCurrentFunctionsReceivedForAllChannels, and the operation that feeds this handler comes from CreateOperationsToReadInitially. ScheduleAllOutputsStatusRefresh clears the queue and reads switch states, brightness and sensor values, then asks for one function status per output. By its own summary it does not read the functions, so it works from whatever the start read left behind.

Two situations go wrong. In the first, an output is reconfigured while the program stays connected. In the second, the start read comes back with null: the handler returns early, and every output stays at the enum default 0, JustDimmer. ScheduleFunctionStatusRefresh returns at once for JustDimmer, so no later refresh ever asks for a function status on that device. No number of refreshes repairs either case.

Take output 0 stored as CntrlFunction and then reconfigured to StairFunction. Today each refresh calls GetProperty and GetObject with CntrlFunction, and the staircase status is never requested. With the new lines the refresh also reads the functions. The reply differs from the stored value, StairFunction is stored, a staircase status read is queued, and listeners get a notice with channel 0, CntrlFunction as the previous function and StairFunction as the current one.

The failed start is the same mechanism. Output 2 is at JustDimmer only because nothing ever arrived. The next refresh still skips it in the loop, since its stored value has not moved yet. When the functions reply arrives, the output moves from JustDimmer to its real function and gets its status read from there.

The simplest approach would be to queue the existing handler again on every refresh. I don't want that, because it raises CurrentFunctionReceivedForAllChannels unconditionally. A listener may well answer that event by asking for a full refresh, which is a natural thing to do after the start read. If every refresh raised it, the two would chase each other forever. I have to check the listeners, but the base class should not depend on how they behave.

So the refresh gets its own handler, OnCurrentFunctionsRefreshed, which stops when no output changed. If a listener does react to a change with another refresh, the next reply matches what is stored and the chain ends. The start handler keeps its behaviour: it stores the bytes and raises the event whether or not anything differs. Both share StoreCurrentFunctions, which does the storing and returns the outputs whose value moved.

When something did change, I still raise the existing all-channel event with the fresh bytes, because a listener that draws the functions from it should see the new set. The raw bytes do not say what was there before, though. A listener that shows a function as active needs to know which one to clear, so a separate ControlFunctionChanged event carries the index together with the previous and the current function. Without it, every listener would have to keep its own copy just to compare.

Order matters inside the new handler. I queue the status reads before raising any event. A listener that reacts by clearing and refreshing then removes those reads and replaces them with a complete set built on the functions already stored. The other way round, my reads would land on top of that fresh set as duplicates. It also means that a listener which throws cannot prevent the status reads from being queued.

Putting the functions read first in the refresh guarantees nothing about when it runs. The reads go in with ExecutionMode.RandomFromPriorityList, which, going by its name, picks in no fixed order. I therefore cannot let the loop over the outputs wait for the new functions. The loop goes on using the stored values, and the reply handler tops up whatever turned out to be different. Chaining the whole status loop behind the functions reply would be tidier on paper, but then one unanswered read would suppress every function status, which is worse than today.

That leaves replies that arrive late. The present lambda evaluates output.ControlFunction when the data arrives. As long as the value hardly ever moves, this is harmless. Once a refresh can change it, a reply read from the light control object could be reported as a staircase status: with the stored function now StairFunction and a nonzero first byte, listeners would be told that the staircase function is active, although nobody had asked the device about it. The new code captures the function when the read is scheduled and passes the reply on only if the output still has that function. A dropped reply loses nothing, because the change has already queued a read for the new function, unless the output became JustDimmer, which has no status to read.

Some edges stay as they are. A null reply to the refresh read changes nothing and announces nothing. A reply shorter than the number of outputs updates only the outputs it covers. One with more bytes than outputs still fails in the list indexer, which should not arise because the read asks for NumberOfOutputs values. A function value with no mapping is stored and announced, and its status read ends in the existing catch in ScheduleFunctionStatusRefresh. One gap remains: if the start read fails and every output really is a plain dimmer, the all-channel event is still never raised, since nothing differs from the default.

Subclasses need a thought. DlrxLightDeviceBase overrides ScheduleAllOutputsStatusRefresh and calls ClearAllScheduledOperations and ScheduleFunctionStatusRefresh itself, so it probably does not pass through the base version and will not pick up the new read by itself. I make ScheduleCurrentFunctionsRefresh protected so that such an override can include it with one call after its own clear. Talmevio2Device and Talmevio4Device derive directly from this class and should get the behaviour unless they override the refresh too, which still has to be checked. The signature of ScheduleFunctionStatusRefresh does not move.

The cost on the bus is one additional request per refresh, covering all outputs, at low priority. The operation is the same one used at start, so I build it in one helper and pass in only the handler. I still want to confirm that the communication controller accepts Schedule from inside a reply handler. That is probably fine, since it only queues, but this file starts to depend on it here.

Tests should drive the handlers with bytes and a fake controller. First, a refresh reply equal to the stored functions raises neither event and queues nothing. Second, a single changed byte raises the all-channel event once and ControlFunctionChanged once, with the right index and both functions, and queues exactly one status read, or none when the new value is JustDimmer. Third, a status reply that comes after the function changed raises no FunctionStatusReceived, while one that comes before is reported under the function it was read for. Finally, the start handler should still raise its event when the bytes equal the defaults, because that is the difference between the two paths that somebody might later be tempted to merge away.

@@ -3,7 +3,9 @@
  * it builds read and write property operations with OperationBuilder, schedules them, and turns
  * the bytes each read returns into events. The constructor creates one Output per channel. The
  * initial read of current functions fills each Output's ControlFunction, and that value later
- * decides which function-status read each output gets. The refresh methods clear the controller's
+ * decides which function-status read each output gets. A refresh reads the current functions again,
+ * follows each output whose function has changed, and raises no event for that read when none has.
+ * The refresh methods clear the controller's
  * queue and then schedule low-priority reads, while every write command goes to immediate
  * execution. Each zero-based output index is sent to the device as element index + 1.
  */
@@ -54,6 +56,11 @@
 		public event EventHandler<FunctionStatusReadEventArgs> FunctionStatusReceived;
 		public event EventHandler<LightCalibrationStatusReadEventArgs> LightCalibrationStatusReceived;
 		public event EventHandler<DayLightCompensationFactorReadEventArgs> DayLightCompensationFactorReceived;
+		/// <summary>
+		/// Raised once per output when a refresh finds a function other than the stored one. The
+		/// initial read does not raise it.
+		/// </summary>
+		public event EventHandler<ControlFunctionChangedEventArgs> ControlFunctionChanged;
 
 		protected XLrsxDevice(
 			ICommunicationController communicationController,
@@ -63,7 +70,7 @@
 			NumberOfOutputs = numberOfChannels;
 			NumberOfLightSensors = numberOfLightSensors;
 			// Output indexes run from 0 to numberOfChannels - 1, and each ControlFunction starts
-			// at the enum default 0, JustDimmer, until the initial read updates it.
+			// at the enum default 0, JustDimmer, until a read of the current functions updates it.
 			_outputs = Enumerable.Range(0, numberOfChannels).Select(it => new Output((byte)it)).ToList();
 			Capabilities = new LightDeviceCapabilities();
 		}
@@ -79,14 +86,52 @@
 		    // A null reply leaves the outputs unchanged and raises no event; every handler below
 		    // returns early on null in the same way.
 		    if (data == null) return;
-			data = data.ToArray();
+			var functions = data.ToArray();
+			StoreCurrentFunctions(functions);
+		    CurrentFunctionReceivedForAllChannels?.Invoke(this, functions);
+	    }
+
+		/// <summary>
+		/// Handles the functions read of a refresh. Unlike the initial read it stays silent when
+		/// every output still has its stored function, so a listener that answers the all-channel
+		/// event with another refresh does not start an endless cycle.
+		/// </summary>
+		protected void OnCurrentFunctionsRefreshed(IEnumerable<byte> data)
+	    {
+		    if (data == null) return;
+			var functions = data.ToArray();
+			var changes = StoreCurrentFunctions(functions);
+			if (changes.Count == 0) return;
+
+			// The reads are queued before any event is raised: a listener that refreshes in
+			// response clears them and schedules its own set, which leaves no duplicates.
+			foreach (var change in changes)
+				ScheduleFunctionStatusRefresh(change.Channel);
+
+			CurrentFunctionReceivedForAllChannels?.Invoke(this, functions);
+			foreach (var change in changes)
+				ControlFunctionChanged?.Invoke(this, change);
+	    }
+
+		/// <summary>
+		/// Stores each byte on the output at the same position and returns one entry for every
+		/// output whose function differs from the one stored before.
+		/// </summary>
+		List<ControlFunctionChangedEventArgs> StoreCurrentFunctions(byte[] functions)
+		{
+			var changes = new List<ControlFunctionChangedEventArgs>();
 			int channel = 0;
-		    foreach (var result in data) {
-			    _outputs[channel].ControlFunction = (ControlFunction) result;
-			    channel++;
-		    }
-		    CurrentFunctionReceivedForAllChannels?.Invoke(this, data.ToArray());
-	    }
+			foreach (var result in functions) {
+				var output = _outputs[channel];
+				var previous = output.ControlFunction;
+				var current = (ControlFunction) result;
+				output.ControlFunction = current;
+				if (previous != current)
+					changes.Add(new ControlFunctionChangedEventArgs((byte)channel, previous, current));
+				channel++;
+			}
+			return changes;
+		}
 
 		protected void OnStaircaseControlReceivedForAllChannels(IEnumerable<byte> data)
 	    {
@@ -187,11 +232,7 @@
 		/// </summary>
 		public override IEnumerable<IOperation> CreateOperationsToReadInitially()
         {
-            yield return CreateOperationForAllChannels(
-                TalmevioPropertyForFunction.CurrentFunction,
-                TalmevioObjectForFunction.CurrentFunction,
-                this.OnCurrentFunctionsReceivedForAllChannels,
-				NumberOfOutputs);
+            yield return CreateOperationToReadCurrentFunctions(OnCurrentFunctionsReceivedForAllChannels);
 		}
 
 		public void ClearAllScheduledOperations()
@@ -200,13 +241,14 @@
 		}
 
 		/// <summary>
-		/// Replaces the queue with low-priority all-channel reads of switch states, brightness and
-		/// sensor values, then adds one function-status read per output. The sensor read uses
-		/// NumberOfLightSensors as its count, not NumberOfOutputs.
+		/// Replaces the queue with low-priority all-channel reads of current functions, switch
+		/// states, brightness and sensor values, then adds one function-status read per output. The
+		/// sensor read uses NumberOfLightSensors as its count, not NumberOfOutputs.
 		/// </summary>
 		public virtual void ScheduleAllOutputsStatusRefresh()
 		{
 			ClearAllScheduledOperations();
+			ScheduleCurrentFunctionsRefresh();
 			CommunicationController.Schedule(
 				CreateOperationForAllChannels(
 					TalmevioPropertyForFunction.OutputSwitch,
@@ -231,7 +273,8 @@
 					NumberOfLightSensors),
 				Priority.Low, ExecutionMode.RandomFromPriorityList);
 
-			// Outputs still set to JustDimmer are skipped inside ScheduleFunctionStatusRefresh.
+			// Outputs still set to JustDimmer are skipped inside ScheduleFunctionStatusRefresh. The
+			// loop uses the stored functions; OnCurrentFunctionsRefreshed adds reads for changed ones.
 			for (byte index = 0; index < NumberOfOutputs; index++)
 				ScheduleFunctionStatusRefresh(index);
 		}
@@ -376,6 +419,26 @@
 		}
 
 		/// <summary>
+		/// Queues a low-priority read of all current functions. Subclasses that build their own
+		/// refresh can call it after clearing the queue to follow function changes as well.
+		/// </summary>
+		protected void ScheduleCurrentFunctionsRefresh()
+		{
+			CommunicationController.Schedule(
+				CreateOperationToReadCurrentFunctions(OnCurrentFunctionsRefreshed),
+				Priority.Low, ExecutionMode.RandomFromPriorityList);
+		}
+
+		IOperation CreateOperationToReadCurrentFunctions(Action<IEnumerable<byte>> handler)
+		{
+			return CreateOperationForAllChannels(
+				TalmevioPropertyForFunction.CurrentFunction,
+				TalmevioObjectForFunction.CurrentFunction,
+				handler,
+				NumberOfOutputs);
+		}
+
+		/// <summary>
 		/// Reads the status of the function stored on the output. JustDimmer has no function object
 		/// and returns early. Other unmapped values make GetProperty throw, and that exception is
 		/// logged here instead of propagating.
@@ -385,18 +448,23 @@
 			// ElementAt throws for an index at or past NumberOfOutputs, and this line is outside
 			// the try block.
 			var output = Outputs.ElementAt(outputIndex);
-			if (output.ControlFunction == ControlFunction.JustDimmer)
+			var function = output.ControlFunction;
+			if (function == ControlFunction.JustDimmer)
 				return;
 
 			try
 			{
-				// The lambda reads output.ControlFunction when the reply arrives, so the event
-				// reports the function stored at that moment, not at scheduling time.
+				// The reply belongs to the function captured here. If the output has been given
+				// another function by the time it arrives, the reply is dropped.
 				CreateAndScheduleReadOperationForSpecificChannel(
-					GetProperty(output.ControlFunction),
-					GetObject(output.ControlFunction),
+					GetProperty(function),
+					GetObject(function),
 					outputIndex,
-					data => OnFunctionStatusReceived(outputIndex, output.ControlFunction, data));
+					data =>
+					{
+						if (output.ControlFunction == function)
+							OnFunctionStatusReceived(outputIndex, function, data);
+					});
 			}
 			catch (Exception ex)
 			{
@@ -515,4 +583,27 @@
 			return 'A'.Offset(outputIndex).ToString();
 		}
 	}
+
+	/// <summary>
+	/// Describes one output whose control function was found changed by a refresh. Channel is the
+	/// zero-based output index.
+	/// </summary>
+	public class ControlFunctionChangedEventArgs : EventArgs
+	{
+		public byte Channel { get; }
+
+		public ControlFunction PreviousFunction { get; }
+
+		public ControlFunction CurrentFunction { get; }
+
+		public ControlFunctionChangedEventArgs(
+			byte channel,
+			ControlFunction previousFunction,
+			ControlFunction currentFunction)
+		{
+			Channel = channel;
+			PreviousFunction = previousFunction;
+			CurrentFunction = currentFunction;
+		}
+	}
 }
